Two problems sit in the lap counting at the start/finish zone. First, when the "flag0" preference has never been saved, the game freezes on the very first frame. The same happens if it holds 0, because the lap target is compared against a lap count that starts at 0. Second, a lap is credited as soon as a car reaches the third zone, before it gets back to the line. On the final lap the race stops partway round. A lap should count only when a car crosses this zone again after passing the other two. A missing or non-positive target should never stop the race.

Right now the counting is split across two places. OnTriggerEnter raises this zone's flag for the car that entered, such as flag1 for the "car" tag or ai3 for "AI3". It also clears that car's flags on c2 and c3. Update then checks, for each of the eight cars, whether the flag here and the matching flags on c2 and c3 are all true. When they are, it adds one to the matching slot of e1.laps and clears all three.

The effect is that the lap is awarded the frame after the car enters c3. The example comment above those checks says this outright: enter this zone, then c2, then c3, and laps[0] goes from 0 to 1. The car has not come back to this zone yet. Entering this zone is also the moment that wipes the c2 and c3 flags, so this zone plainly behaves as the start/finish line. Awarding the lap at c3 credits an unfinished circuit.

The end-of-race check makes this worse. Every frame, Update compares e1.laps[0] with PlayerPrefs.GetInt("flag0") and sets Time.timeScale to 0 when they are equal. Suppose the stored value is 3. The third increment of laps[0] happens when the player enters c3 on the third circuit, so the game stops there rather than at the line. The same comparison has a second, worse problem. GetInt returns 0 for a key that does not exist, and laps[0] is 0 before any lap. With no saved "flag0", or one saved as 0, the condition holds on the first frame and the game freezes before anyone moves. The comment beside the check already points at that 0-equals-0 case.

I want the lap to be decided where the circuit actually closes. That means inside OnTriggerEnter for this zone. Before it raises the entering car's flag and clears c2 and c3, it checks whether that car's flag here, its flag on c2 and its flag on c3 are all up. If they are, it adds the lap. It then carries on exactly as today: raise the flag here and clear the other two. That last step opens the next lap for free. The car leaves the line with its flag here up and its c2 and c3 flags down, which is the state the next crossing needs. The eight blocks in Update that counted laps become unnecessary, and they have to go. Otherwise a car would still score at c3 and then score again at the line.

I keep the requirement that the flag here is already up. The simpler alternative, counting whenever c2 and c3 are both up on entry, would credit a car that starts ahead of the line: on its first arrival it would score a lap although it never started one at the line. With the flag required, the rules are symmetric.

Here is how the two cases compare under the present code and under the new code:

- Car starting behind the line.
  - Today: it crosses here, then c2, then c3, and gets lap 1 at c3.
  - New: it crosses here, then c2, then c3, and gets lap 1 when it crosses here again.
- Car starting ahead of the line.
  - Today: it passes c2 and c3. It crosses here, which resets the other two. It passes c2 and c3 again and gets lap 1 at c3.
  - New: it passes c2 and c3. It crosses here with the flag down, so no lap, and the flag is raised. It passes c2 and c3 again, then crosses here and gets lap 1.

The number of circuits needed is the same in both cases. Only the moment of scoring moves to the line.

For the freeze, the comparison must ignore a missing key and a non-positive target. I guard it with PlayerPrefs.HasKey("flag0") and with GetInt("flag0") being greater than 0, and only then compare against laps[0]. I keep the equality test. Laps now rise only through the trigger, one at a time, so laps[0] passes through every value and cannot skip the target. I also keep the check in Update and keep it reading the preference there rather than caching it in Start. Tests build the component with AddComponent and wire c2, c3 and e1 by hand, so Start may not run before the checks they care about. Reading in place avoids any dependence on that. Setting Time.timeScale to 0 on each frame once the target is met is left as it is.

Two traces for the freeze. With no "flag0" saved, the present check compares 0 with 0 and stops the game at once; the new check fails on HasKey and the race runs. With "flag0" saved as 2, the present code stops at c3 on the second circuit. The new code stops on the frame after the player's second counted crossing of this zone, since the check still runs in Update.

One edge case worth walking through is a car whose several colliders enter the zone in the same frame. The first collider finds all three flags up, adds the lap, and clears c2 and c3. The second finds them down and adds nothing. So there is no double count. Another case is a car that crosses the line, reverses back over it and drives forward again. Each entry finds c2 and c3 already cleared, so nothing is added and the flag here simply stays up. A car that reaches c3 before c2 still scores at the line, as it did at c2 before.

The lap is now added before the flag for the car is raised, inside each of the eight tag branches. Each branch checks its own fields against its own laps index: flag1 with index 0, and ai1 to ai7 with indexes 1 to 7. That mirrors the mapping the removed Update blocks used, so no index shifts. The c2 and c3 fields are read and cleared exactly as before; only their timing relative to the lap changes. c2, c3 and e1 stay public and unchanged, so the way tests wire them keeps compiling.

The comments have to follow. The header says Update adds a lap once all three flags are up, and the example in Update says laps[0] rises after c3; both become false. The summary above OnTriggerEnter should say this is where laps are counted. The comment beside the freeze should describe the new rule instead of the 0-equals-0 trap.

Callers will notice that laps[i] now increases when car i enters this zone, not on the frame after it enters c3. Any test that enters the three zones in order and then expects a lap probably has to enter this zone once more. New tests should pin down the following:

- Entering here, then c2, then c3 leaves laps[0] at 0.
- Entering here again makes it 1 and leaves c2.flag1 and c3.flag1 false, with flag1 still true.
- Entering here twice without the other zones adds nothing.
- One AI case, such as "AI5" updating only laps[5].
- Update with no "flag0" key, and with "flag0" set to 0, leaves Time.timeScale untouched.
- With "flag0" set to 1, the first counted crossing followed by Update sets Time.timeScale to 0.

@@ -1,8 +1,9 @@
 /*
  * Counts laps for the player car and seven AI cars using three trigger zones. Entering this zone
- * raises that car's flag here and clears its flags on c2 and c3, and those zones raise their own
- * flags when entered. Update adds a lap to e1.laps once all three flags for a car are up, then
- * clears them. Index 0 is the "car" tag and indexes 1 to 7 are "AI1" to "AI7".
+ * adds a lap to e1.laps when that car's flags here, on c2 and on c3 are all up, then raises its
+ * flag here and clears its flags on c2 and c3; those zones raise their own flags when entered.
+ * A lap therefore counts only when the car crosses this zone again after c2 and c3.
+ * Index 0 is the "car" tag and indexes 1 to 7 are "AI1" to "AI7".
  */
 using UnityEngine;
 
@@ -25,80 +26,29 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Example: a car enters this zone, then c2, then c3. On the next frame all three flags
-		// hold, laps[0] goes from 0 to 1, and the car must enter this zone again before it can
-		// count another lap.
-		if(flag1 && c2.flag1 && c3.flag1)
-		{
-			e1.laps[0]+=1;
-			c2.flag1=false;
-			flag1=false;
-			c3.flag1= false;
-		}
-		if(ai1 && c2.ai1 && c3.ai1)
-		{
-			e1.laps[1]+=1;
-			c2.ai1=false;
-			ai1=false;
-			c3.ai1= false;
-		}
-		if(ai2 && c2.ai2 && c3.ai2)
-		{
-			e1.laps[2]+=1;
-			c2.ai2=false;
-			ai2=false;
-			c3.ai2= false;
-		}
-		if(ai3 && c2.ai3 && c3.ai3)
-		{
-			e1.laps[3]+=1;
-			c2.ai3=false;
-			ai3=false;
-			c3.ai3= false;
-		}
-		if(ai4 && c2.ai4 && c3.ai4)
-		{
-			e1.laps[4]+=1;
-			c2.ai4=false;
-			ai4=false;
-			c3.ai4= false;
-		}
-		if(ai5 && c2.ai5 && c3.ai5)
-		{
-			e1.laps[5]+=1;
-			c2.ai5=false;
-			ai5=false;
-			c3.ai5= false;
-		}
-		if(ai6 && c2.ai6 && c3.ai6)
-		{
-			e1.laps[6]+=1;
-			c2.ai6=false;
-			ai6=false;
-			c3.ai6= false;
-		}
-		if(ai7 && c2.ai7 && c3.ai7)
-		{
-			e1.laps[7]+=1;
-			c2.ai7=false;
-			ai7=false;
-			c3.ai7= false;
-		}
-		// The stored "flag0" value is compared every frame, and PlayerPrefs.GetInt gives 0 for a
-		// missing key, which equals laps[0] before any lap.
-		if(e1.laps[0] == PlayerPrefs.GetInt("flag0"))
+		// Laps are counted in OnTriggerEnter when a car crosses this zone again. The race stops
+		// once the player's laps reach the stored "flag0" value; a missing key or a value below 1
+		// sets no limit, so the race cannot stop before the first lap.
+		if(PlayerPrefs.HasKey("flag0") && PlayerPrefs.GetInt("flag0") > 0 && e1.laps[0] == PlayerPrefs.GetInt("flag0"))
 		{
 			Time.timeScale=0;
 		}
 	}
 	/// <summary>
-	/// Clearing c2 and c3 here means they only count when reached after this zone, so passing them
-	/// first earns nothing.
+	/// A car that enters with its flags here, on c2 and on c3 all up has finished a lap, which is
+	/// added to e1.laps before the flags are reset for the next one. Example: a car enters this
+	/// zone, then c2, then c3, and laps[0] stays at 0; when it enters this zone again laps[0]
+	/// goes from 0 to 1. Clearing c2 and c3 here means they only count when reached after this
+	/// zone, so passing them first earns nothing.
 	/// </summary>
 	void OnTriggerEnter(Collider col)
 	{
 		if(col.gameObject.tag == "car")
 		{
+			if(flag1 && c2.flag1 && c3.flag1)
+			{
+				e1.laps[0]+=1;
+			}
 			flag1 = true;
 			if(c3.flag1 == true) 
 			{
@@ -111,6 +61,10 @@
 		}
 		if(col.gameObject.tag == "AI1")
 		{
+			if(ai1 && c2.ai1 && c3.ai1)
+			{
+				e1.laps[1]+=1;
+			}
 			ai1 = true;
 			if(c3.ai1 == true)
 			{
@@ -123,6 +77,10 @@
 		}
 		if(col.gameObject.tag == "AI2")
 		{
+			if(ai2 && c2.ai2 && c3.ai2)
+			{
+				e1.laps[2]+=1;
+			}
 			ai2 = true;
 			if(c3.ai2 == true)
 			{
@@ -135,6 +93,10 @@
 		}
 		if(col.gameObject.tag == "AI3")
 		{
+			if(ai3 && c2.ai3 && c3.ai3)
+			{
+				e1.laps[3]+=1;
+			}
 			ai3 = true;
 			if(c3.ai3 == true)
 			{
@@ -147,6 +109,10 @@
 		}
 		if(col.gameObject.tag == "AI4")
 		{
+			if(ai4 && c2.ai4 && c3.ai4)
+			{
+				e1.laps[4]+=1;
+			}
 			ai4 = true;
 			if(c3.ai4 == true)
 			{
@@ -159,6 +125,10 @@
 		}
 		if(col.gameObject.tag == "AI5")
 		{
+			if(ai5 && c2.ai5 && c3.ai5)
+			{
+				e1.laps[5]+=1;
+			}
 			ai5 = true;
 			if(c3.ai5 == true)
 			{
@@ -171,6 +141,10 @@
 		}
 		if(col.gameObject.tag == "AI6")
 		{
+			if(ai6 && c2.ai6 && c3.ai6)
+			{
+				e1.laps[6]+=1;
+			}
 			ai6 = true;
 			if(c3.ai6 == true)
 			{
@@ -183,6 +157,10 @@
 		}
 		if(col.gameObject.tag == "AI7")
 		{
+			if(ai7 && c2.ai7 && c3.ai7)
+			{
+				e1.laps[7]+=1;
+			}
 			ai7 = true;
 			if(c3.ai7 == true)
 			{
